Clearing a nutrient constraint on a production order today takes one call per bound: minimum, maximum, target, lower limit and upper limit. Each call builds an analysis calculator again, and the orders sit half cleared in between.

Please let callers clear all five bounds in one call by passing the field name `AllBounds` with no new value. It should reach the same matching orders as a single-bound edit, drop the equation-derived values too, leave Use alone and create no constraints. Passing a value together with `AllBounds` must be rejected before any order changes. The existing field names keep working as they do.

The executor takes a field name and a new value and writes that one field into the constraint of every matching order. For a bound, the entered value goes into the display property, the converted value goes into the stored property, and the equation-derived property for that bound becomes null. The switch has one case for each of the five bounds and one for Use, and nothing that acts on more than one of them.

Clearing a single bound already works. A null NewValue keeps displayValue null, and the matching case then writes that null into the display property. What is missing is a way to say that the whole constraint should lose its limits. A caller who wants that has to send five requests with five field names. Each one enters the else branch, where BuildAnalysisCalculator is awaited and a conversion is asked for, although there is no number to convert. Between the first and the fifth request the orders hold a mixture of cleared and uncleared bounds.

I want one extra field name, `AllBounds`, which goes through the same loop and clears the five bounds together. Keeping it in the FieldName argument means the argument type needs no new property and every request that is valid today keeps its meaning. The analysis controller in the front end runs this function through the shared state helper with a prepared argument, and that call needs no change. I make the name a public constant so that the branch before the loop and the switch case cannot drift apart. Whether the front end can reference the constant directly still has to be checked; the plain string works in any case.

Take a constraint with VisualMinimum 12, VisualMaximum 18 and MaximumFromEquation 17.5, with Use switched on. Under the present lines a request with `AllBounds` and a null value falls into the else branch, builds a calculator, converts null, finds the constraint and then lands in the default case, where an unknown field name throws. With the new case the same request leaves VisualMinimum, VisualMaximum and MaximumFromEquation at null, along with the stored Minimum and Maximum and the properties of the other three bounds. Use is still on.

Now take the same constraint and a request for VisualMaximum with a null value. Today that clears VisualMaximum and MaximumFromEquation, puts the converted null into Maximum, and leaves VisualMinimum at 12. It does exactly the same afterwards, because the VisualMaximum case passes displayValue and valueBlubb on unchanged and only the place of the three assignments moves.

The simplest way to write the new case would be to repeat all fifteen assignments with null on the right. I do not like that, because the rule that a bound consists of a display value, a stored value and an equation value would then be spelled out twice, and a later change to one copy could easily miss the other. A small private setter per bound gives the rule one home. The single-bound cases call their setter with the entered and converted values, and the `AllBounds` case calls all five with nulls.

Removing the constraint object from the collection would be another way to get rid of the bounds. It would also discard the Use flag and whatever else the object carries, and a later edit would create a fresh constraint that starts with whatever the creation code gives it. Someone who clears the limits has not asked to switch the constraint on or off, so I keep the object and touch only the five bounds.

The calculator is not needed for this field. Nothing has been entered, so displayValue and valueBlubb can simply stay null, and a separate branch before the else avoids building it. In the case itself I pass literal nulls instead of the two variables, so it is plain to a reader that this case can only clear and never depends on what a conversion returns for null.

A value sent together with `AllBounds` has no sensible meaning. Writing one number into minimum, maximum, target and both limits is hardly what anybody wants, and silently ignoring it would hide a mistake in the caller. I therefore check with Ensure.That that NewValue is null. The check sits in the branch where the value is prepared, ahead of the loop, so a rejected request leaves every order as it was.

Orders that lack the constraint need no new code. When no constraint is found and displayValue is null, the loop already continues to the next order, and `AllBounds` always arrives there with displayValue null. So it creates nothing, just like toggling Use. The comment at that spot explains the behaviour only for Use, so I widen it to name both. The comment on a null NewValue should also say that it concerns one bound, and the header should mention the new field name.

The main risk is in the setters themselves. Each takes two adjacent parameters of type double?, display value first and converted value second, so swapping them would compile without complaint. Using the same order everywhere, and naming them displayValue and value, keeps that visible. The other risk is pairing a case with the wrong setter, which the matching names make easy to spot.

A test should start from two matching orders whose constraints have all fifteen bound properties filled, send `AllBounds` with null, and expect all fifteen to be null on both while Use keeps its value, once for true and once for false. A third matching order without the constraint should still have none. Another test should send `AllBounds` with 5 and expect a failure with nothing altered. For the five existing names I would set a number whose converted value differs from the entered one, so that a swapped argument shows up, and check that the other four bounds stay untouched.

@@ -4,6 +4,8 @@
  * converted to a stored value once, using an analysis calculator built for the entity. That one
  * converted value is then written into every matching order's constraint, identified by nutrient
  * id and constraint type. A missing constraint is created only when a value is being set.
+ * The field name AllBounds stands for all five bounds together: it clears them in one call,
+ * converts nothing and leaves the Use flag as it is.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -26,6 +28,11 @@
 [ExecutesSharedFunction(nameof(ProductionOrderSetNutrientValue))]
 public sealed class ProductionOrderSetNutrientValue : BestmixSharedFunctionExecutor<ProductionOrder>
 {
+    /// <summary>
+    /// Field name that clears every bound of the constraint at once. NewValue must be null.
+    /// </summary>
+    public const string AllBoundsFieldName = "AllBounds";
+
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
         Ensure.That(BusinessServices.Context is INorrorelClientContext, "IProcisionSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
@@ -49,9 +56,15 @@
             // conversion is attempted.
             use = (bool)arg.NewValue!;
         }
+        else if (fieldName == AllBoundsFieldName)
+        {
+            // Only clearing makes sense for all bounds together, so there is nothing to convert
+            // and displayValue and valueBlubb stay null.
+            Ensure.That(arg.NewValue is null, $"{AllBoundsFieldName} clears all bounds and does not accept a value");
+        }
         else
         {
-            // A null NewValue keeps displayValue null, which clears the bound. The converted
+            // A null NewValue keeps displayValue null, which clears that one bound. The converted
             // valueBlubb is shared by every order below.
             displayValue = arg.NewValue != null ? Convert.ToDouble(arg.NewValue) : null;
             var analysisCalculator = await AnalysisCalculatorFactory.BuildAnalysisCalculator(Entity, BusinessServices);
@@ -75,8 +88,8 @@
             if (editMe is null)
             {
                 // Clearing a value creates nothing where no constraint exists. For the Use field
-                // displayValue is always null, so toggling Use reaches only orders that already
-                // have the constraint.
+                // and for AllBoundsFieldName displayValue is always null, so both reach only
+                // orders that already have the constraint.
                 if (displayValue is null)
                 {
                     continue;
@@ -96,35 +109,30 @@
 
             switch (fieldName)
             {
-                // Each bound stores the display value and its converted value, and drops any
-                // equation-derived value for that bound.
                 case nameof(NutrientConstraint.VisualMinimum):
-                    editMe.VisualMinimum = displayValue;
-                    editMe.Minimum = valueBlubb;
-                    editMe.MinimumFromEquation = null;
+                    SetMinimum(editMe, displayValue, valueBlubb);
                     break;
                 case nameof(NutrientConstraint.VisualMaximum):
-                    editMe.VisualMaximum = displayValue;
-                    editMe.Maximum = valueBlubb;
-                    editMe.MaximumFromEquation = null;
+                    SetMaximum(editMe, displayValue, valueBlubb);
                     break;
                 case nameof(NutrientConstraint.VisualTarget):
-                    editMe.VisualTarget = displayValue;
-                    editMe.Target = valueBlubb;
-                    editMe.TargetFromEquation = null;
+                    SetTarget(editMe, displayValue, valueBlubb);
                     break;
                 case nameof(NutrientConstraint.VisualLowerLimit):
-                    editMe.VisualLowerLimit = displayValue;
-                    editMe.LowerLimit = valueBlubb;
-                    editMe.LowerLimitFromEquation = null;
+                    SetLowerLimit(editMe, displayValue, valueBlubb);
                     break;
                 case nameof(NutrientConstraint.VisualUpperLimit):
-                    editMe.VisualUpperLimit = displayValue;
-                    editMe.UpperLimit = valueBlubb;
-                    editMe.UpperLimitFromEquation = null;
+                    SetUpperLimit(editMe, displayValue, valueBlubb);
                     break;
                 case nameof(NutrientConstraint.Use):
                     editMe.Use = use;
+                    break;
+                case AllBoundsFieldName:
+                    SetMinimum(editMe, null, null);
+                    SetMaximum(editMe, null, null);
+                    SetTarget(editMe, null, null);
+                    SetLowerLimit(editMe, null, null);
+                    SetUpperLimit(editMe, null, null);
                     break;
                 default:
                     // An unknown field name throws after a new constraint may already have been
@@ -135,4 +143,41 @@
 
         return FunctionResponse.Ok();
     }
+
+    // Each bound stores the display value and its converted value, and drops any
+    // equation-derived value for that bound.
+    private static void SetMinimum(NutrientConstraint constraint, double? displayValue, double? value)
+    {
+        constraint.VisualMinimum = displayValue;
+        constraint.Minimum = value;
+        constraint.MinimumFromEquation = null;
+    }
+
+    private static void SetMaximum(NutrientConstraint constraint, double? displayValue, double? value)
+    {
+        constraint.VisualMaximum = displayValue;
+        constraint.Maximum = value;
+        constraint.MaximumFromEquation = null;
+    }
+
+    private static void SetTarget(NutrientConstraint constraint, double? displayValue, double? value)
+    {
+        constraint.VisualTarget = displayValue;
+        constraint.Target = value;
+        constraint.TargetFromEquation = null;
+    }
+
+    private static void SetLowerLimit(NutrientConstraint constraint, double? displayValue, double? value)
+    {
+        constraint.VisualLowerLimit = displayValue;
+        constraint.LowerLimit = value;
+        constraint.LowerLimitFromEquation = null;
+    }
+
+    private static void SetUpperLimit(NutrientConstraint constraint, double? displayValue, double? value)
+    {
+        constraint.VisualUpperLimit = displayValue;
+        constraint.UpperLimit = value;
+        constraint.UpperLimitFromEquation = null;
+    }
 }
